The text colour of the debug overlay is unreliable. Once a single exception is registered, the errors label turns red and so does every label drawn after it, so the red/yellow/white frame-rate signal is lost on most of the overlay. The build label is also drawn in whatever colour the previous GUI pass ended with, so it turns red too, or lags behind the current frame rate. Only the errors label should turn red for registered exceptions. Every other label, including the build label, should show the colour for the current FPS. Thresholds, texts and layout stay as they are.

The overlay uses colour for two separate facts: how the frame rate is doing, and whether anything has thrown. Both travel through one instance field, myTextColor, which getStyle reads whenever it builds a style. The colour of a label is therefore whatever was assigned last before it is drawn, and OnGUI assigns the field at two points in the middle of the method. That ordering is the cause of both symptoms.

The first symptom comes from the errors label. OnGUI copies the FPS colour into defaultTextColor, then sets myTextColor to red if there is any registered exception. The local's name suggests the colour is meant to be restored, but nothing here puts it back after the errors label is drawn. The Tweens and Scripts labels that follow call getStyle with the field still red, and so does anything later in the pass that relies on it. The comment above that code describes the spill, but I read that as a description of a side effect and not a useful feature: red is also the colour for fewer than 30 FPS, so a single old exception makes a healthy frame rate look like a bad one.

The second symptom sits at the top of OnGUI. The build label is the first thing drawn, before the FPS comparison has run, so it takes the value left over from the previous pass. With exceptions registered, that leftover is red. Without them, it is the colour of an earlier FPS reading. On the very first call the field holds the default Color, which has zero alpha; that call is probably a layout event, so I doubt anyone would notice, but the label should not depend on it.

Take 75 FPS and one registered exception. Today the build label is red from the second pass on, the FPS label is white, the errors label is red, and Tweens and Scripts are red as well. After the change the build and FPS labels are white, the errors label is red, and Tweens and Scripts are white again. The exception still stands out, arguably more so, because it is now the only red row among them.

Now take no exceptions and a frame rate that falls from 75 to 45 between two passes. Today the build label in the second pass is still white while the FPS label beneath it is yellow, and it only catches up one pass later. With the colour chosen before anything is drawn, both are yellow in the same pass. At 25 FPS with an exception registered everything is still red, which is correct, since both conditions ask for red.

The smallest repair would be to move the FPS comparison up and assign defaultTextColor back after the errors label. That works, but it keeps the pattern that went wrong: a special colour is written into shared state and somebody has to remember to undo it. I prefer to let the errors label pass its own colour when it asks for a style. A getStyle that accepts a colour does the building, and the version without arguments hands it myTextColor. The field is then written once per pass, and a one-off colour cannot leak into the next row.

I also considered dropping the field and giving every label an explicit colour. That would touch each label line in OnGUI without changing any further result, because the ordinary labels all want the same value. Keeping the argumentless getStyle for them confines the change to the places where the colour is actually decided.

The threshold logic moves into a small static method, getFpsColor, so that OnGUI can begin with a single assignment and the build label can follow it directly. The comparisons stay strict: exactly 30 FPS is yellow and exactly 60 is white, just as now. The FPS text still reads BaseBootManager.Fps with the same format. The exception count is still fetched once, at the same point, and the errors text is unchanged.

Several comments become false and have to follow: the header sentence saying label text turns red once an exception is registered, the field's remark that it must be set before the label that should use it, and the note on getStyle about picking up the current myTextColor. BaseBootManager creates this component and calls onFutureIntervalUpdated on it; neither the class nor that method changes shape, so nothing is needed there.

A check should pin down the combinations and not only the single case: exceptions present with high, middling and low FPS, and none present with the same three. In each, the errors label is red when the count is above zero and takes the FPS colour otherwise, and the build, FPS, Tweens and Scripts labels share the FPS colour. Values at 30 and 60 are worth including, as is a pass straight after the frame rate crosses a threshold, since that is where the build label lags today.

@@ -5,8 +5,8 @@
  * initialization by getY, which moves a shared y down by 20 on each call, so field order sets the
  * vertical order. OnGUI reads most values live on each GUI event, but the pending-job list and
  * vertex/triangle totals change only when onFutureIntervalUpdated is called, so OnGUI shows their
- * last cached values. Label text colour follows FPS and turns red once any exception has been
- * registered.
+ * last cached values. Label text colour follows FPS; the errors label alone turns red once any
+ * exception has been registered.
  */
 using System.Collections.Generic;
 using Audio;
@@ -71,8 +71,8 @@
         /// </summary>
         private Texture2D backTexture;
         /// <summary>
-        /// getStyle reads this when it builds each style, so it must be set before the label that
-        /// should use the colour.
+        /// The FPS colour for the current pass. OnGUI sets it before drawing the first label, and
+        /// getStyle without arguments reads it.
         /// </summary>
         private Color myTextColor;
         
@@ -95,10 +95,17 @@
         }
         
         /// <summary>
-        /// Builds a new GUIStyle on every call so it picks up the current myTextColor; the
-        /// background is one translucent grey pixel stretched behind the label.
+        /// Style for the ordinary labels, in the FPS colour of the current pass.
         /// </summary>
         private GUIStyle getStyle() {
+            return getStyle(myTextColor);
+        }
+
+        /// <summary>
+        /// Builds a new GUIStyle with the given text colour on every call; the background is one
+        /// translucent grey pixel stretched behind the label.
+        /// </summary>
+        private GUIStyle getStyle(Color textColor) {
             if (backTexture == null) {
                 backTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
                 backTexture.SetPixel(0, 0, new Color(0.3f, 0.3f, 0.3f, 0.3f));
@@ -107,7 +114,7 @@
     
             GUIStyle style = new GUIStyle {
                 fontSize = 12,
-                normal = new GUIStyleState { textColor = myTextColor, background = backTexture }
+                normal = new GUIStyleState { textColor = textColor, background = backTexture }
             };
             return style;
         }
@@ -151,9 +158,24 @@
         }
         
         /// <summary>
+        /// Red below 30 FPS, yellow below 60, otherwise white.
+        /// </summary>
+        private static Color getFpsColor() {
+            if (BaseBootManager.Fps < 30f) {
+                return Color.red;
+            }
+            if (BaseBootManager.Fps < 60f) {
+                return Color.yellow;
+            }
+            return Color.white;
+        }
+
+        /// <summary>
         /// Unity calls this for each GUI event.
         /// </summary>
         private void OnGUI() {
+            // Set before the first label, so that no label shows a colour left from the last pass.
+            myTextColor = getFpsColor();
             GUI.Label(myBuildVersionRect, "Build: " + GameContext.buildVersion, getStyle());
             // The navigation buttons appear only in debug mode while a level is loaded.
             if (GameSettings.DebugMode() && LevelManager.InLevel) {
@@ -164,23 +186,13 @@
                     openNextLevel();
                 }
             }
-            // Below 30 FPS the text is red, below 60 yellow, otherwise white; this colour carries
-            // into every later label unless changed.
-            if (BaseBootManager.Fps < 30f) {
-                myTextColor = Color.red;
-            } else if (BaseBootManager.Fps < 60f) {
-                myTextColor = Color.yellow;
-            } else {
-                myTextColor = Color.white;
-            }
             GUI.Label(myFPSRect, "FPS: " + BaseBootManager.Fps.ToString("f2"), getStyle());
             
-            // Keeps the FPS colour but switches to red when any exception is registered, and the
-            // red then stays for the errors label and every label after it in this pass.
-            Color defaultTextColor = myTextColor;
+            // Only the errors label turns red when any exception is registered; the labels after
+            // it keep the FPS colour.
             int exceptionsCount = GameContext.errorManager.getAllExceptions().Count;
-            myTextColor = (exceptionsCount > 0) ? Color.red : defaultTextColor;
-            GUI.Label(myErrorsRect, "Errors: " + exceptionsCount, getStyle());
+            Color errorsColor = (exceptionsCount > 0) ? Color.red : myTextColor;
+            GUI.Label(myErrorsRect, "Errors: " + exceptionsCount, getStyle(errorsColor));
             GUI.Label(TweensRect, "Tweens: " + TweenManager.GetTweenCount().ToString(), getStyle());
             GUI.Label(ScriptRect, "Scripts: " + ManuscriptEngine.getCount().ToString(), getStyle());
             // Drawn at JobsRect, the bottom row, even though it is emitted among the other
